A bad tween replacement can wedge the message box for good. If `HidePanelTween` returns null or throws, `DoHide` has already marked the box as hiding and removed the button listeners. The box then stays on screen with dead buttons, `Hide` does nothing, and every later `Show` is queued forever. The same happens if the hide tween is killed before it completes. A null or throwing show tween leaves the box active but possibly invisible. Such failures should be reported clearly, naming the tween, and the box should still end up fully shown or fully hidden.

The four tween factories are public settable delegates, and the documentation on them admits the fragility. `DoHide` chains `OnComplete` onto whatever `_hidePanelTween` returns, so that tween must exist and must complete. Nothing enforces this. `DoHide` sets `_isHiding` to true and calls `RemoveAllListeners` on all three buttons before it invokes the factories. Any failure after that point leaves the box stuck.

Take `MessageBox.HidePanelTween = group => null`. On an OK click, `DoHide` runs and `null.OnComplete(...)` returns without doing anything, because DOTween's `OnComplete` extension method ignores a null tween, so no completion callback is ever attached. `_root` stays active and `_isHiding` stays true. From then on `DoHide` returns early on its `_isHiding` check, so `Hide` cannot close the box. `Show` sees an active root and appends to `_queuedConfigs` forever. A factory that throws does the same. So does a valid tween that gets killed before it finishes, for example by `DOTween.KillAll`. The box survives scene loads, so it can stay stuck for the rest of the session.

On the show side, `ShowBackTween = null` makes `Show` throw at the first factory call. By then the root is active and the listeners are attached, but `_showPanelTween` never runs. The panel keeps the alpha 0 left by the previous fade-out. The result is an invisible box that still blocks input. The only trace is a bare `NullReferenceException` that says nothing about which replacement was at fault.

I want one small generic helper in the Tweens region that every factory call goes through. It logs an error naming the property when the factory is null, returns null, or throws, passing the exception on to `Debug.LogException`. In each of those cases it returns null. I prefer this to throwing `ArgumentNullException` from the setters. Setter validation would only cover the null delegate, not a delegate that returns null or throws later, and it would turn a recoverable display glitch into an exception at the assignment site.

In `Show`, a missing back tween means the backdrop is set straight to `_backAlpha`, and a missing panel tween means `_panel.alpha` is set to 1. The box then appears fully shown without the fade. With `ShowBackTween = null`, the new code logs "MessageBox.ShowBackTween is null; the fade is skipped." and the box is visible and usable.

In `DoHide`, the completion work moves into a `FinishHide` method. If there is no panel tween, I kill any back fade still running on `_backImage` with `DOKill`, so it cannot fight the next show's fade, and then call `FinishHide` at once. Otherwise `FinishHide` is attached as both `OnComplete` and `OnKill`. With the default auto-killed tweens both callbacks fire, one right after the other. `FinishHide` therefore returns unless `_isHiding` is still true, so the second call does nothing even after the first has shown a queued config. With the null hide factory from above, the click now logs "MessageBox.HidePanelTween returned no Tweener; the fade is skipped.", deactivates the root, clears `_isHiding` and shows the oldest queued config.

Attaching `OnKill` replaces any `OnKill` the replacement had set, just as `OnComplete` already replaced theirs. The documentation comment has to say so, and it must stop claiming the tween "must complete". The replacements in the app build their fades and scales normally and return a real `Tweener`, so they are unaffected. The queue handling inside `FinishHide` stays exactly as it was, including showing index 0 before removing it, and its comment moves along with it. There is one remaining oddity I accept. A tween with auto-kill turned off that is killed long after its own completion could end a later hide early, which only hurries a fade.

Tests should pin down four cases. A null or throwing `HidePanelTween` must leave `IsVisible` false after a click, and a queued config must then appear. A killed hide tween must still close the box. A null `ShowPanelTween` must leave the panel at alpha 1. The default tweens must still produce the normal fade with no errors logged.

@@ -148,8 +148,9 @@
 	};
 
 	/// <summary>
-	/// Replacements must return a Tweener; DoHide chains OnComplete onto the panel hide tween to
-	/// finish hiding, so that tween must complete.
+	/// Replacements should return a Tweener; DoHide sets OnComplete and OnKill on the panel hide
+	/// tween to finish hiding, replacing any set by the replacement. A replacement that is null,
+	/// returns null or throws is logged as an error and the box shows or hides without that fade.
 	/// </summary>
 	public static Func<Image, Tweener> ShowBackTween
 	{
@@ -173,6 +174,30 @@
 	{
 		get { return _hidePanelTween; }
 		set { _hidePanelTween = value; }
+	}
+
+	private static Tweener RunTween<T>(Func<T, Tweener> factory, T target, string name)
+	{
+		var source = nameof(MessageBox) + "." + name;
+		if (factory == null)
+		{
+			Debug.LogError(source + " is null; the fade is skipped.");
+			return null;
+		}
+
+		try
+		{
+			var tween = factory(target);
+			if (tween == null)
+				Debug.LogError(source + " returned no Tweener; the fade is skipped.");
+			return tween;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError(source + " threw; the fade is skipped.");
+			Debug.LogException(exception);
+			return null;
+		}
 	}
 
 	#endregion Tweens
@@ -250,8 +275,18 @@
 				config.OnHideAction();
 		});
 
-		_showBackTween(_instance._backImage);
-		_showPanelTween(_instance._panel);
+		var backTween = RunTween(_showBackTween, _instance._backImage, nameof(ShowBackTween));
+		var panelTween = RunTween(_showPanelTween, _instance._panel, nameof(ShowPanelTween));
+		// Without a tween the box jumps to its fully shown state instead of keeping whatever alpha
+		// the previous fade-out or a failed replacement left.
+		if (backTween == null)
+		{
+			var color = _instance._backImage.color;
+			_instance._backImage.color = new Color(color.r, color.g, color.b, _instance._backAlpha);
+		}
+
+		if (panelTween == null)
+			_instance._panel.alpha = 1;
 	}
 
 	public static void Show(string header,
@@ -299,18 +334,35 @@
 		_instance._okButton.onClick.RemoveAllListeners();
 		_instance._cancelButton.onClick.RemoveAllListeners();
 		_instance._additionalButton.onClick.RemoveAllListeners();
-		_hideBackTween(_instance._backImage);
-		_hidePanelTween(_instance._panel).OnComplete(() =>
-		{
-			_instance._root.SetActive(false);
-			_instance._isHiding = false;
-			if (_queuedConfigs.Count == 0)
-				return;
-			// Show runs while the config is still at index 0, then it is removed; the root is
-			// inactive here, so Show displays it instead of queueing.
-			Show(_queuedConfigs[0]);
-			_queuedConfigs.RemoveAt(0);
-		});
+		RunTween(_hideBackTween, _instance._backImage, nameof(HideBackTween));
+		var panelTween = RunTween(_hidePanelTween, _instance._panel, nameof(HidePanelTween));
+		if (panelTween == null)
+		{
+			// Nothing would ever finish the hide, so it finishes now; a running back fade is
+			// stopped so it cannot fight the fade of the next Show.
+			_instance._backImage.DOKill();
+			FinishHide();
+			return;
+		}
+
+		// OnKill also finishes the hide when the tween is killed before it completes.
+		panelTween.OnComplete(FinishHide).OnKill(FinishHide);
+	}
+
+	private static void FinishHide()
+	{
+		// OnComplete and OnKill may both fire for one tween; only the first call while hiding acts.
+		if (_instance == null || !_instance._isHiding)
+			return;
+
+		_instance._root.SetActive(false);
+		_instance._isHiding = false;
+		if (_queuedConfigs.Count == 0)
+			return;
+		// Show runs while the config is still at index 0, then it is removed; the root is
+		// inactive here, so Show displays it instead of queueing.
+		Show(_queuedConfigs[0]);
+		_queuedConfigs.RemoveAt(0);
 	}
 
 	#endregion Methods
